PriorizeAndGetChangedObjects and RenewPriorisationsForCompleteList hand back objects for saving even when their priority is the same as before. Moving one entry to the top of a cleanly numbered list returns every entry, and renumbering a list always returns all of it, so a caller writes records that did not change. Callers should be able to ask for only the objects whose priority value really changed, and a renumbering that continues an existing result should then not list an object twice. Existing calls must keep returning exactly what they return today.

The result of these methods is a save list: the caller takes the objects that come back and stores them. The present code fills that list by which branch it went through, not by whether a value differs. As long as the number of entries is small that is harmless, but it makes the word "changed" in the method name untrue, and each superfluous entry is probably a needless write.

The move to the bottom shows it most plainly. With A1, B2, C3 and B moved down one place, B gets the maximum plus the step, so 4, and C keeps 3. The code still adds C first and B second, and its own comment admits that C is returned although its priority is unchanged. What I want on request is a list holding only B.

The move to the top is the costlier case. With the same three objects and C moved to the top, C goes from 3 to 0, then the others are numbered from 1, so A is set to 1 and B to 2. Both already have those values. Today three objects come back; only C differs. In a list of many entries that is numbered from 1 without gaps, moving the last entry up returns all of them for the sake of one.

The swap branch has a quieter variant. If the two neighbours have priorities 2 and 3 they exchange them and both belong in the result. If both have 2, the exchange leaves both at 2, yet both are returned. The renumbering method behaves the same way: it assigns a value to every object and then appends the whole sorted list, changed or not.

The simplest cure would be to filter always, but that alters what existing callers get. The normalisation edit form creates the service and takes the list from PriorizeAndGetChangedObjects, and it may use the result for more than saving, such as refreshing what it displays. So the narrower result has to be something a caller asks for, and the default has to stay as it is, including the order of the entries.

I consider a property or constructor argument on the service and decide against both. The class keeps nothing about the objects it handles, and a switch held on an instance would affect every caller sharing it. A second constructor could also matter if a container creates the service somewhere. The renumbering method already uses overloads to offer variants, so an extra overload with a bool named onlyActualChanges follows the file's own habit and keeps the choice at the call.

A real overload is also better than an optional parameter on the existing signatures. The present signatures stay in the class, so code already compiled against them and any interface they fulfil remain satisfied. They simply pass false on. If callers hold the service through an interface, that interface would need the new overload before they can use it; that is still to be checked and is not needed for callers that create the class directly.

For detecting a change I could record all priorities at the start and compare at the end. That needs a lookup keyed by object, which depends on how those objects define equality, and it trips over an object that occurs twice. Comparing at the moment of assignment is smaller. One private helper, SetPriority, compares the old and new value, assigns, and adds the object when it differs or when the caller did not ask for the narrow result. It still assigns in every case, so a setter with side effects runs as before.

The bottom branch needs one decision of its own, because the object moved past never receives a value there. It is simply added when onlyActualChanges is false, ahead of the moved object, which keeps today's order of target first and moved object second. In the top branch the moved object stays first and the others follow in sorted order. SwapPrio takes the result list and sets the target before the moved object, again the same order as now.

With equal neighbours the narrow result of a swap is empty. I think that is the honest answer: no value changed, so there is nothing to save. It does not repair the fact that such a swap moves nothing visibly; a caller who meets equal priorities can still renumber the list. Changing that would alter results nobody asked to alter.

Renumbering has an additional wrinkle, since it appends to a list the caller passes in. That list may come from a preceding move, and today an object already in it is added again. When only actual changes are wanted, a second entry for the same object is just another redundant save, so I drop objects that are already present. I compare by reference with ==, as the loop for the top move does, because two unsaved objects could conceivably count as equal without being the same one.

An object that was in the passed list stays there even if the renumbering happens to return it to an earlier value. The method cannot know what value was last stored, so keeping it is the safe side: at worst one unneeded save, never a missed one. I collect the renumbered objects in a separate list first and append them at the end, so that the passed list is still only touched after all priorities are set, as now.

As a worked case for renumbering, take priorities 1, 2 and 5 with step 1. They become 1, 2 and 3. Today all three objects are returned; with onlyActualChanges only the one that went from 5 to 3 is. If that object is already in the passed list, the list comes back with it once, while the existing two-argument call still appends all three after it.

Tests should pin both sides. For the existing signatures: C and B for the bottom example, C, A and B for the top example, both objects for a swap, and every object for a renumbering. For the new overloads: only B, only C, both objects for 2 and 3 but none for 2 and 2, and only the third object for 1, 2 and 5. One more should pass a pre-filled list and check that nothing appears twice. In every pair the final priorities must be identical, because the option governs only what is reported. The comments that describe what is returned also need to mention the option, otherwise they become false for the new overloads.

@@ -6,7 +6,8 @@
  * to 0 and renumbers all others from 1, or swaps priorities with the neighbour.
  * RenewPriorisationsForCompleteList renumbers a whole list in priority order in steps of
  * _defaultPriorityDistance. Priorities are changed on the passed objects themselves, and the class
- * stores nothing about them.
+ * stores nothing about them. Both methods have an overload with onlyActualChanges, which leaves
+ * objects out of the result when their priority is the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,31 @@
         /// </summary>
         private int _defaultPriorityDistance = 1;
 
+        /// <summary>
+        /// Moves the object regarding the given PriorizationType. The result can also contain
+        /// objects whose priority is the same as before.
+        /// </summary>
+        /// <param name="objectToMove"></param>
+        /// <param name="allObjects"></param>
+        /// <param name="priorizationType"></param>
+        /// <returns></returns>
         public List<IPriorizationObject<int>> PriorizeAndGetChangedObjects(IPriorizationObject<int> objectToMove, List<IPriorizationObject<int>> allObjects, PriorizationType priorizationType)
+        {
+            return PriorizeAndGetChangedObjects(objectToMove, allObjects, priorizationType, false);
+        }
+
+        /// <summary>
+        /// Moves the object regarding the given PriorizationType
+        /// </summary>
+        /// <param name="objectToMove"></param>
+        /// <param name="allObjects"></param>
+        /// <param name="priorizationType"></param>
+        /// <param name="onlyActualChanges">
+        /// true to get only the objects whose priority has a new value; the priorities themselves
+        /// are set in the same way for true and false
+        /// </param>
+        /// <returns></returns>
+        public List<IPriorizationObject<int>> PriorizeAndGetChangedObjects(IPriorizationObject<int> objectToMove, List<IPriorizationObject<int>> allObjects, PriorizationType priorizationType, bool onlyActualChanges)
         {
             var changedObjects = new List<IPriorizationObject<int>>();
 
@@ -80,25 +105,29 @@
             // Bottom always leaves no successor, and so does DownOnePosition when the target is
             // last. Example: A1, B2, C3 with B moved down one: target C has no successor, so B
             // gets 3 + 1 = 4 and the order becomes A, C, B; C is returned even though its priority
-            // is unchanged.
+            // is unchanged, unless onlyActualChanges is set.
             if (objectBelowInCompleteList == null && priorizationType.IsDown())
             {
+                // The target keeps its priority, so it is no actual change.
+                if (!onlyActualChanges)
+                {
+                    changedObjects.Add(objectAboveOrBelowInFilteredList);
+                }
+
                 // objekt ganz nach unten schieben
-                objectToMove.Priority = allObjects.Max(c => c.Priority) + _defaultPriorityDistance;
-
-                changedObjects.Add(objectAboveOrBelowInFilteredList);
-                changedObjects.Add(objectToMove);
+                int bottomPriority = allObjects.Max(c => c.Priority) + _defaultPriorityDistance;
+                SetPriority(objectToMove, bottomPriority, changedObjects, onlyActualChanges);
 
                 return changedObjects;
             }
             else if (objectAboveInCompleteList == null && priorizationType.IsUp())
             {
                 // objekt ganz nach oben. Alles andere nach unten schieben
-                objectToMove.Priority = 0;
                 // Top always leaves no predecessor, and so does UpOnePosition when the target is
                 // first. Example: A1, B2, C3 with C moved to the top: C gets 0, then A gets 1 and
-                // B gets 2 in sorted order, and every object is returned.
-                changedObjects.Add(objectToMove);
+                // B gets 2 in sorted order, and every object is returned. With onlyActualChanges
+                // only C is returned, because A and B already had these values.
+                SetPriority(objectToMove, 0, changedObjects, onlyActualChanges);
 
                 // Numbering starts at 1 and skips the moved object by reference, so the others
                 // keep their relative order with no gaps.
@@ -109,10 +138,8 @@
                     {
                         continue;
                     }
-                    item.Priority = counter;
+                    SetPriority(item, counter, changedObjects, onlyActualChanges);
                     counter++;
-
-                    changedObjects.Add(item);
                 }
 
                 return changedObjects;
@@ -123,26 +150,44 @@
                 // Only one-position moves that have a further neighbour reach the swap. Example:
                 // A1, B2, C3, D4 with C moved up: target B has predecessor A, so C takes 2 and B
                 // takes 3.
-                SwapPrio(objectToMove, objectAboveOrBelowInFilteredList);
-
-                changedObjects.Add(objectAboveOrBelowInFilteredList);
-                changedObjects.Add(objectToMove);
-
-                return changedObjects;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the priority of two objects
+                SwapPrio(objectToMove, objectAboveOrBelowInFilteredList, changedObjects, onlyActualChanges);
+
+                return changedObjects;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the priority of two objects and adds them to the changed objects
         /// </summary>
         /// <param name="objectToMove"></param>
         /// <param name="objectBelowInCompleteList"></param>
-        private static void SwapPrio(IPriorizationObject<int> objectToMove, IPriorizationObject<int> objectBelowInCompleteList)
-        {
-            // The two objects exchange values, so equal priorities leave both unchanged.
+        /// <param name="changedObjects"></param>
+        /// <param name="onlyActualChanges"></param>
+        private static void SwapPrio(IPriorizationObject<int> objectToMove, IPriorizationObject<int> objectBelowInCompleteList, List<IPriorizationObject<int>> changedObjects, bool onlyActualChanges)
+        {
+            // The two objects exchange values, so equal priorities leave both unchanged, and with
+            // onlyActualChanges neither of them is added.
             var buffer = objectBelowInCompleteList.Priority;
-            objectBelowInCompleteList.Priority = objectToMove.Priority;
-            objectToMove.Priority = buffer;
+            SetPriority(objectBelowInCompleteList, objectToMove.Priority, changedObjects, onlyActualChanges);
+            SetPriority(objectToMove, buffer, changedObjects, onlyActualChanges);
+        }
+
+        /// <summary>
+        /// Sets the priority of one object and adds the object to the changed objects
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="newPriority"></param>
+        /// <param name="changedObjects"></param>
+        /// <param name="onlyActualChanges">true to add the object only if its priority has a new value</param>
+        private static void SetPriority(IPriorizationObject<int> item, int newPriority, List<IPriorizationObject<int>> changedObjects, bool onlyActualChanges)
+        {
+            bool isActualChange = item.Priority != newPriority;
+            item.Priority = newPriority;
+
+            if (isActualChange || !onlyActualChanges)
+            {
+                changedObjects.Add(item);
+            }
         }
 
         /// <summary>
@@ -161,21 +206,41 @@
         /// <param name="allObjects"></param>
         /// <returns>List of the changed objects</returns>
         public List<IPriorizationObject<int>> RenewPriorisationsForCompleteList(List<IPriorizationObject<int>> allObjects, List<IPriorizationObject<int>> changedObjects)
+        {
+            return RenewPriorisationsForCompleteList(allObjects, changedObjects, false);
+        }
+
+        /// <summary>
+        /// Renews all prio from the given list of all objects
+        /// </summary>
+        /// <param name="allObjects"></param>
+        /// <param name="changedObjects">The list to which the objects are appended</param>
+        /// <param name="onlyActualChanges">
+        /// true to append only the objects whose priority has a new value and which are not yet in
+        /// changedObjects
+        /// </param>
+        /// <returns>List of the changed objects</returns>
+        public List<IPriorizationObject<int>> RenewPriorisationsForCompleteList(List<IPriorizationObject<int>> allObjects, List<IPriorizationObject<int>> changedObjects, bool onlyActualChanges)
         {
             // Example with step 1: input priorities 5, 10, 7 are sorted to 5, 7, 10 and become 1,
             // 3, 2 on the same objects.
             allObjects = allObjects.OrderBy(x => x.Priority).ToList();
 
+            var renewedObjects = new List<IPriorizationObject<int>>();
             int buffer = _defaultPriorityDistance;
             foreach (var item in allObjects)
             {
-                item.Priority = buffer;
+                SetPriority(item, buffer, renewedObjects, onlyActualChanges);
                 buffer = buffer + _defaultPriorityDistance;
             }
 
-            // Every object is appended, changed or not; the passed changedObjects is the list
-            // returned, and objects already in it are added again.
-            changedObjects.AddRange(allObjects);
+            // The passed changedObjects is the list returned. Without onlyActualChanges every
+            // object is appended, changed or not, and objects already in the list are added again.
+            if (onlyActualChanges)
+            {
+                renewedObjects.RemoveAll(c => changedObjects.Any(known => known == c));
+            }
+            changedObjects.AddRange(renewedObjects);
             return changedObjects;
         }
 
